Stepping a video setting left or right does far more work per press than it needs to. Each press walks the page's children several times to find the selected row, looks the row up again and again, and searches the row's hierarchy by name twice for its label. Arrow clicks repeat the same pattern. The row list is also rebuilt on every enable and torn down on every disable. Changing a setting should resolve the row and its label once, from data prepared when the page is created. What a press selects, applies, saves and shows must stay exactly as it is now.

The input path of this page runs through `DataChange` for keyboard and joystick presses and through `ArrowClick` for the arrow buttons. Both are written as long chains of repeated lookups. In `DataChange`, `GetCurSelectedObj()` is called eight times in a single press: once in the null check, twice in the `GetStringIndex` call, and once each for the count, for `mChildList.IndexOf`, and for `SettingIndex`. The final label assignment calls it twice more. Each call loops over `transform.childCount` and calls `transform.GetChild(i)` until it matches the current selection.

On top of that, every `mString[...]` access hashes the row again. `mChildList.IndexOf` is one more linear scan. The label is fetched twice with `transform.Find("ContenText").GetComponent<LocalizationText>()`, once to read it and once to write the new value, and that is a name search plus a component lookup each time. `ArrowClick` is the same. It evaluates `mCurObj.transform.parent.gameObject` seven times and also runs `Find` and `GetComponent` three times, twice through `GetContenText` and once for the assignment.

Left and right are probably also delivered while a key is held, so this is the path that runs most on the page. None of the repeated work can change its answer within one press. The selection, the children and the label components are all fixed for the duration of the call.

The root cause is that nothing about the rows is prepared ahead of time. The page already walks its children once in `Awake` to fill `mChildList`. It already resolves the two row labels there into `mScreentText` and `mLangueText`, which shows the hierarchy is treated as fixed for the page's lifetime.

`mString`, on the other hand, is filled in `Init` on every `OnEnable` and cleared in `OnDisable`. The comment on `Init` explains that this is only so `Dictionary.Add` does not throw on the second enable. The lists it maps to do not change between enables. `mScreenData` is a field initialiser, and `mLangueData` is fetched once in `Awake`. So the same two keys and the same two list references are added and removed each time the page opens and closes.

My plan has three parts. First, I build everything per row once in `Awake`. While it walks the children it records each child's position in a `Dictionary<GameObject, int>`. It also records each child's `ContenText` label in a `Dictionary<GameObject, LocalizationText>`, or null when a child has no such node. `mScreentText` and `mLangueText` are then taken from that map. `mString` is filled there once with the same two entries `Init` adds today, and `Init` and `OnDisable` no longer touch it.

Second, `GetCurSelectedObj` becomes one `ContainsKey` on the current selection, with a null check first, because a null dictionary key throws.

Third, `DataChange` and `ArrowClick` each resolve their row once and hand it to one shared stepping routine. That routine reads the label, looks up the option list, wraps the index, applies the setting and writes the label back through the cached component.

The file itself suggests two other ways to do this, and I don't take either. One is to keep `mString` and simply hoist `GetCurSelectedObj()` into a local variable in `DataChange`. That removes most of the child scans. It still leaves two `Find`/`GetComponent` pairs per press and the linear `IndexOf`, and `ArrowClick` keeps its own copy of the stepping logic. The other is to drop `mString` entirely and index everything by child position. That would change which inputs throw, because today a selected child other than rows 0 and 1 reaches `mString[...]` and gets a `KeyNotFoundException`. Keeping `mString` as the lookup keeps that behaviour identical. The shared routine also lets `DataChange` and `ArrowClick` stop duplicating the wraparound.

The order of evaluation matters where exceptions can differ, so I keep it. Today both paths read the label before indexing `mString`. A row without a `ContenText` therefore fails with a null reference before any key lookup happens. The stepping routine reads the label first and only then indexes `mString`, so that stays the same.

In `ArrowClick` the "error" check still runs on the parent's label before anything else. The `snd_ok` sound still plays in `DataChange` only after a row is found, and only there.

`GetContenText` is also called with objects that are not children of the page: `ArrowClick` passes the selected object's parent, whatever it is. For those it falls back to the existing `Find("ContenText").GetComponent<LocalizationText>()`, so the result, or the failure, is what it is today. For a child that has no label node, the map holds null, and reading `.text` throws a null reference just as the chained `Find(...).GetComponent` does now.

Once `mString[row]` succeeds, the row is child 0 or 1. It is therefore certainly in the position map and the label map, so those two lookups cannot miss. The position lookup replaces `mChildList.IndexOf`, and gives the same 0 or 1 that `SettingIndex` switches on.

An example from the screen row. The label is "960*540" and the player presses right. `GetStringIndex` returns 2, adding 1 gives 3, and 3 is not below `mIndex`, which is 3, so the index wraps to 0. `SettingIndex(0, "全屏模式")` sets `mData.one` and calls `ChangeResolution`, and the label becomes "全屏模式". That is the result under the present lines and under the new ones. The difference is the cost: today it takes eight child scans and two name searches, and afterwards it takes one dictionary check and no searches.

A second example is a label that does not appear in the list, with left pressed. `GetStringIndex` gives -1, which becomes -2 and wraps to `mIndex - 1`, the last option. That is unchanged too. `GetStringIndex` and its comment stay as they are.

Moving the `mString` fill to `Awake` has one small side effect, which is harmless. Today, if `CheckData` throws on an empty language list, it does so before the keys are added. Now the keys already exist, but nothing reads `mString` except the stepping path, so nothing observable changes.

`SettingData` still saves under "VideoSetting" in `OnDisable`, and nothing about the stored format changes. The page also relies, as it already does in `Awake`, on its children not being added or removed after creation. The cached maps probably hold for that reason, but that assumption should be kept in mind if rows are ever built dynamically.

Several comments become false and need mending. The header comment says `OnEnable` maps the rows and `OnDisable` clears `mString`. The `mString` field comment says the map is rebuilt on each enable. The comment on `Init` explains the `Add`/`Clear` pairing. All of these move to describing `Awake`.

A test should pin down the following. Pressing right on each row cycles through every option and back to the first. Pressing left from the first option lands on the last. An arrow click on a row labelled "error" changes nothing. The page can be disabled and enabled repeatedly without an exception from `mString`. A selection outside the page's direct children makes `DataChange` a no-op with no sound.

@@ -1,10 +1,10 @@
 /*
  * Shows screen mode and language as two rows on a settings page and cycles each through a fixed
- * list of options. OnEnable loads the stored values, replaces any value missing from its list with
- * the list's first entry, and maps the first two children to their lists in mString. Left/right
- * input or an arrow click steps the selected row's index with wraparound, applies the new value
- * and rewrites the row's label. OnDisable stores the values in SettingData, saves JSON and clears
- * mString, so the next OnEnable can add the same keys again.
+ * list of options. Awake maps the first two children to their lists in mString and looks up each
+ * child's label once. OnEnable loads the stored values and replaces any value missing from its list
+ * with the list's first entry. Left/right input or an arrow click steps the selected row's index
+ * with wraparound, applies the new value and rewrites the row's label through the cached label.
+ * OnDisable stores the values in SettingData and saves JSON.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +23,18 @@
         /// </summary>
         private List<GameObject> mChildList;
 
+        /// <summary>
+        /// Position of each child in mChildList, filled once in Awake so input handling does not
+        /// scan the children on every press.
+        /// </summary>
+        private Dictionary<GameObject, int> mChildIndex;
+
+        /// <summary>
+        /// Label under each child's ContenText, or null when a child has none; looked up once in
+        /// Awake instead of searching the hierarchy on every press.
+        /// </summary>
+        private Dictionary<GameObject, LocalizationText> mContenTexts;
+
         private LocalizationText mScreentText, mLangueText;
 
         /// <summary>
@@ -35,7 +47,7 @@
         private GameSettingOther mData;
 
         /// <summary>
-        /// Maps row objects (children 0 and 1) to their option lists; rebuilt on each enable.
+        /// Maps row objects (children 0 and 1) to their option lists; filled once in Awake.
         /// </summary>
         private Dictionary<GameObject, List<string>> mString = new Dictionary<GameObject, List<string>>();
 
@@ -50,13 +62,21 @@
         private void Awake()
         {
             mChildList = new List<GameObject>();
+            mChildIndex = new Dictionary<GameObject, int>();
+            mContenTexts = new Dictionary<GameObject, LocalizationText>();
             for (int i = 0; i < transform.childCount; i++)
             {
-                mChildList.Add(transform.GetChild(i).gameObject);
-            }
-            mScreentText = transform.GetChild(0).Find("ContenText").GetComponent<LocalizationText>();
-            mLangueText = transform.GetChild(1).Find("ContenText").GetComponent<LocalizationText>();
+                var child = transform.GetChild(i).gameObject;
+                mChildList.Add(child);
+                mChildIndex[child] = i;
+                var conten = child.transform.Find("ContenText");
+                mContenTexts[child] = conten == null ? null : conten.GetComponent<LocalizationText>();
+            }
+            mScreentText = mContenTexts[mChildList[0]];
+            mLangueText = mContenTexts[mChildList[1]];
             mLangueData = Localization.Instance.getLanguageList();
+            mString.Add(mChildList[0], mScreenData);
+            mString.Add(mChildList[1], mLangueData);
         }
 
         private void OnEnable()
@@ -99,14 +119,11 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws if the rows are already keys, so the Clear in OnDisable has to run
-        /// before the next Init.
+        /// Shows the checked values; the row lists in mString are already in place from Awake.
         /// </summary>
         void Init()
         {
             CheckData();
-            mString.Add(transform.GetChild(0).gameObject, mScreenData);
-            mString.Add(transform.GetChild(1).gameObject, mLangueData);
             mScreentText.text = mData.one;
             mLangueText.text = mData.two;
             isMouse = false;
@@ -118,16 +135,12 @@
         /// </summary>
         private GameObject GetCurSelectedObj()
         {
-            GameObject mCurObj = null;
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                if (EventSystem.current.currentSelectedGameObject == transform.GetChild(i).gameObject)
-                {
-                    mCurObj = transform.GetChild(i).gameObject;
-                    return mCurObj;
-                }
-            }
-            return mCurObj;
+            GameObject mCurObj = EventSystem.current.currentSelectedGameObject;
+            if (mCurObj != null && mChildIndex.ContainsKey(mCurObj))
+            {
+                return mCurObj;
+            }
+            return null;
         }
 
         /// <summary>
@@ -149,7 +162,12 @@
             {
                 return null;
             }
-            return obj.transform.Find("ContenText").GetComponent<LocalizationText>().text;
+            LocalizationText text;
+            if (!mContenTexts.TryGetValue(obj, out text))
+            {
+                text = obj.transform.Find("ContenText").GetComponent<LocalizationText>();
+            }
+            return text.text;
         }
 
         /// <summary>
@@ -173,36 +191,49 @@
         }
 
         /// <summary>
-        /// Steps the selected row by left (-1 or +1) with wraparound. For the three screen options,
-        /// a label of "960*540" gives index 2, and 2 + 1 = 3 wraps to 0; index 0 - 1 = -1 wraps to
-        /// 2. A selected child other than rows 0 and 1 has no mString entry, and the lookup throws.
+        /// Steps row by left (-1 or +1) with wraparound. For the three screen options, a label of
+        /// "960*540" gives index 2, and 2 + 1 = 3 wraps to 0; index 0 - 1 = -1 wraps to 2. The
+        /// label is read before the mString lookup, and a row other than children 0 and 1 has no
+        /// mString entry, so the lookup throws.
+        /// </summary>
+        private void StepRow(GameObject row, int left)
+        {
+            var label = GetContenText(row);
+            var options = mString[row];
+            var index = GetStringIndex(label, options);
+
+            var mIndex = options.Count;
+
+            index += left;
+
+            if (index < 0)
+            {
+                index = mIndex - 1;
+            }
+
+            if (index >= mIndex)
+            {
+                index = 0;
+            }
+
+            var value = options[index];
+            SettingIndex(mChildIndex[row], value);
+            mContenTexts[row].text = value;
+        }
+
+        /// <summary>
+        /// Steps the selected direct child of this page, resolved once per press; does nothing
+        /// when no direct child is selected.
         /// </summary>
         public void DataChange(int left)
         {
-            if (GetCurSelectedObj() == null)
+            var row = GetCurSelectedObj();
+            if (row == null)
             {
                 return;
             }
             MonoSingleton<AudioManager>.Instance.uiAudio(UIAudioType.snd_ok);
-            var index = GetStringIndex(GetContenText(GetCurSelectedObj()), mString[GetCurSelectedObj()]);
-
-            var mIndex = mString[GetCurSelectedObj()].Count;
-
-            index += left;
-
-            if (index < 0)
-            {
-                index = mIndex - 1;
-            }
-
-            if (index >= mIndex)
-            {
-                index = 0;
-            }
-
-            int childIndex = mChildList.IndexOf(GetCurSelectedObj());
-            SettingIndex(childIndex, mString[GetCurSelectedObj()][index]);
-            GetCurSelectedObj().transform.Find("ContenText").GetComponent<LocalizationText>().text = mString[GetCurSelectedObj()][index];
+            StepRow(row, left);
         }
 
         /// <summary>
@@ -213,34 +244,20 @@
         public override void ArrowClick(int left)
         {
             GameObject mCurObj = EventSystem.current.currentSelectedGameObject;
-            if (mCurObj == null || GetContenText(mCurObj.transform.parent.gameObject) == "error")
+            if (mCurObj == null)
             {
                 return;
             }
-            var index = GetStringIndex(GetContenText(mCurObj.transform.parent.gameObject), mString[mCurObj.transform.parent.gameObject]);
-
-            var mIndex = mString[mCurObj.transform.parent.gameObject].Count;
-
-            index += left;
-            if (index < 0)
-            {
-                index = mIndex - 1;
-            }
-
-            if (index >= mIndex)
-            {
-                index = 0;
-            }
-
-            int childIndex = mChildList.IndexOf(mCurObj.transform.parent.gameObject);
-            SettingIndex(childIndex, mString[mCurObj.transform.parent.gameObject][index]);
-            mCurObj.transform.parent.transform.Find("ContenText").GetComponent<LocalizationText>().text = mString[mCurObj.transform.parent.gameObject][index];
+            var row = mCurObj.transform.parent.gameObject;
+            if (GetContenText(row) == "error")
+            {
+                return;
+            }
+            StepRow(row, left);
         }
 
         private void OnDisable()
         {
-            // Frees the row keys so the next Init can add them again.
-            mString.Clear();
             if (isMouse)
             {
                 EventSystem.current.SetSelectedGameObject(panel.transform.Find("BG/Left_BG/VideoSetting").gameObject);
